The delayed enable/disable trigger can schedule the same switch several times. On first activation, both OnEnable and Start queue it. In collision mode, every contact with CollObject queues another copy, so a few touches leave several switches pending and the lists get flipped again later than intended.

The trigger should keep at most one switch waiting at any time. A death reset should cancel exactly that one. Turning the component or its object off should also cancel the pending switch, so re-enabling starts from a clean state instead of inheriting a stale one.

Today the component starts EnableDisableDelayCoroutine by its string name from four places: Start, OnEnable, OnTriggerEnter and OnCollisionEnter. None of these checks whether a copy is already running. The comments in the file admit the consequences. On first activation OnEnable runs before Start, so in the non-collision mode two copies wait out DelayTime side by side. In the collision mode each matching contact adds yet another copy.

Because the switch is idempotent, two copies that finish on the same frame do no visible harm. Copies started at different times are a real problem. Take the collision mode with DelayTime 3 and touches at t=0 and t=2. The lists switch at t=3, and then the second copy switches them again at t=5. That second switch overwrites whatever happened to those objects in the meantime. If anything re-activates an object from DisableObjectList between t=3 and t=5, it is forced off again two seconds later with no new contact.

The cause is that the component has no notion of "a switch is pending". It only has a name it can hand to StartCoroutine and StopCoroutine. rewind gets away with this because StopCoroutine with a string stops every copy started under that name. Nothing stops the starting side from multiplying.

I want the component to own at most one pending delay. The clearest way is to keep the Coroutine handle returned by StartCoroutine in a field. All four start sites will go through one small helper that does nothing while the handle is non-null. Stopping will also go through one helper: it calls StopCoroutine with the handle and clears it.

Once I hold a handle, I have to start the coroutine with the IEnumerator overload. StopCoroutine by string only finds coroutines that were started by string, so the two styles cannot be mixed. This rules out the cheaper fix of a simple bool guard around the existing string calls. That would work for starting, but the state would be split across a flag and a name, and the flag could drift out of sync with the coroutine whenever Unity kills it.

Unity does kill it without telling us. When the GameObject is deactivated, all its coroutines stop, yet a stored handle would stay non-null. Without a reset, the next OnEnable would see a "pending" switch that no longer exists and never schedule a new one.

So I add OnDisable and route it through the stop helper. That covers deactivation of the object. It also covers disabling just the component, where Unity would otherwise let the coroutine keep running. Cancelling in both cases gives one consistent rule: a disabled trigger has nothing pending. In the non-collision mode, OnEnable schedules a fresh delay on the way back, as it does today. This is the one behaviour a caller can notice beyond the deduplication. Switching the component's enabled flag off now also cancels a pending switch.

The coroutine must clear the handle itself when the wait ends. Otherwise a collision trigger would fire once and then ignore every later contact. I clear it before applying the switch rather than after, because DisableObjectList may contain this very GameObject. Deactivating it inside the switch calls OnDisable, which calls the stop helper. If the handle were still set, that would try to stop the coroutine that is executing. With the handle already null, the stop helper does nothing and the loop finishes normally.

There is also no race between StartCoroutine returning and the coroutine nulling its own handle. The body always yields on the WaitForSeconds before it reaches that assignment, even when DelayTime is 0. So the field is assigned first and cleared later.

The forward and inverse switches are the same two loops with opposite booleans. They are written out twice, once in rewind and once in the coroutine. Since I am reworking both bodies anyway, I fold them into one helper that takes the direction. The Count > 0 checks around the loops add nothing, because a loop over an empty list already does nothing, so they go.

rewind keeps its public name and meaning. It cancels the pending switch, now through the handle, and then applies the inverse. It still applies the inverse even when no switch has happened yet. The existing comment, with its example of a death at 1 second against a DelayTime of 3, stays true, and I keep it. The Health.OnDie subscription and its IsFirst guard are untouched.

Now the examples under the new lines. In the non-collision mode on first activation, OnEnable schedules the delay and Start finds the handle set and does nothing. After DelayTime the switch is applied once rather than twice, with the same end result. In the collision mode with DelayTime 3 and touches at t=0 and t=2, the t=2 touch is ignored because the handle is set. The switch happens once at t=3, and nothing re-applies it at t=5. A touch at t=4 would schedule a new switch for t=7, exactly as a single touch does today.

A test should pin down these points. Starting the trigger in non-collision mode leaves one pending delay. Repeated contacts while pending do not add more. rewind before DelayTime elapses leaves EnableObjectList off and DisableObjectList on, and nothing flips afterwards. Deactivating and reactivating the object mid-delay reschedules exactly one switch. A trigger whose DisableObjectList contains its own GameObject completes the switch without errors. Components added with AddComponent in existing level tests still behave as before, since no public field or method changes.

@@ -35,6 +35,12 @@
     bool IsFirst = false;
 
     /// <summary>
+    /// Handle of the switch that is still waiting, or null when none is pending. Only one copy of
+    /// EnableDisableDelayCoroutine runs at a time.
+    /// </summary>
+    Coroutine delayCoroutine;
+
+    /// <summary>
     /// Seconds waited before the switch. WaitForSeconds counts scaled time, so the wait stretches
     /// when Time.timeScale is below 1.
     /// </summary>
@@ -45,9 +51,9 @@
     {
         if (!IsCollisionEvent)
         {
-            // On first activation OnEnable has already started the coroutine, so two copies run
-            // and both apply the same switch after DelayTime.
-            StartCoroutine("EnableDisableDelayCoroutine");
+            // On first activation OnEnable has already started the delay, so this only starts it
+            // when nothing is pending and the switch is scheduled once.
+            StartDelay();
         }
     }
 
@@ -61,7 +67,7 @@
         //충돌 이벤트가 아니면 바로 실행
         if (!IsCollisionEvent)
         {
-            StartCoroutine("EnableDisableDelayCoroutine");
+            StartDelay();
         }
     }
 
@@ -72,9 +78,9 @@
 
         if (other.gameObject == CollObject)
         {
-            // Every matching contact starts another copy, so repeated touches can leave several
-            // switches pending at once.
-            StartCoroutine("EnableDisableDelayCoroutine");
+            // Contacts while a switch is already waiting are ignored, so repeated touches leave
+            // only one switch pending.
+            StartDelay();
         }
     }
 
@@ -85,8 +91,15 @@
 
         if (collision.gameObject == CollObject)
         {
-            StartCoroutine("EnableDisableDelayCoroutine");
+            StartDelay();
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines anyway; disabling only the component is
+        // treated the same, so a disabled trigger never has a switch pending.
+        StopDelay();
     }
 
     void OnDestroy()
@@ -98,23 +111,47 @@
     /// </summary>
     public void rewind()
     {
-        StopCoroutine("EnableDisableDelayCoroutine");
+        StopDelay();
         // Runs the inverse even if no switch has happened yet. Example: with a DelayTime of 3 and
         // a death at 1 second, the enable list is turned off and the disable list is turned on.
-        if (EnableObjectList.Count > 0)
+        ApplySwitch(false);
+    }
+
+    /// <summary>
+    /// Starts the delayed switch unless one is already waiting.
+    /// </summary>
+    void StartDelay()
+    {
+        if (delayCoroutine != null)
+            return;
+        delayCoroutine = StartCoroutine(EnableDisableDelayCoroutine());
+    }
+
+    /// <summary>
+    /// Cancels the waiting switch, if any.
+    /// </summary>
+    void StopDelay()
+    {
+        if (delayCoroutine != null)
         {
-            for (int i = 0; i < EnableObjectList.Count; i++)
-            {
-                EnableObjectList[i].SetActive(false);
-            }
+            StopCoroutine(delayCoroutine);
+            delayCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// forward true turns EnableObjectList on and DisableObjectList off; false does the inverse.
+    /// </summary>
+    void ApplySwitch(bool forward)
+    {
+        for (int i = 0; i < EnableObjectList.Count; i++)
+        {
+            EnableObjectList[i].SetActive(forward);
         }
 
-        if (DisableObjectList.Count > 0)
+        for (int i = 0; i < DisableObjectList.Count; i++)
         {
-            for (int i = 0; i < DisableObjectList.Count; i++)
-            {
-                DisableObjectList[i].SetActive(true);
-            }
+            DisableObjectList[i].SetActive(!forward);
         }
     }
 
@@ -122,21 +159,10 @@
     {
         // The wait comes first, so nothing changes on the frame of the trigger itself.
         yield return new WaitForSeconds(DelayTime);
-        if (EnableObjectList.Count > 0)
-        {
-            for (int i = 0; i < EnableObjectList.Count; i++)
-            {
-                EnableObjectList[i].SetActive(true);
-            }
-        }
-
-        if (DisableObjectList.Count > 0)
-        {
-            for (int i = 0; i < DisableObjectList.Count; i++)
-            {
-                DisableObjectList[i].SetActive(false);
-            }
-        }
+        // Cleared before switching: if this object is in DisableObjectList, OnDisable runs during
+        // the switch and must not try to stop the coroutine that is running it.
+        delayCoroutine = null;
+        ApplySwitch(true);
     }
   
 }
